ChangesEventDocument splits a document into entity changes, association changes and collection resets, and the order between the kinds is lost. A reader cannot tell whether a collection was reset before or after an entity change in the same document without going back to the raw XML.

Offer all recognised items as one sequence in document order, each still distinguishable by kind and giving access to its element. The three existing views must keep their contents and order. An item should be the same object in every view and on every enumeration, so the views can be related.

The constructor asks the root for its direct children three times, once per element name, and gives each result its own property. Within one kind the order of the XML survives, because Elements returns children in document order. Between kinds nothing survives: once the three sequences exist, no typed property says that a given reset stands before or after a given entity change.

That matters because the kinds are not independent. A reset and an entity change can both concern the same collection, and a reader that applies them in the wrong order probably ends up with a different local state. I am inferring that from the names, so I don't want this class to decide which items supersede which. What it can do honestly is report the order that the document already contains.

A small example shows the loss. Take a root whose children are a ChangeEventItem A, then a CollectionResetChangeEventItem R, then a ChangeEventItem B, all in the configuration namespace. Today EntityChangeEvents gives A, B and CollectionResetEvents gives R. Move R to the front, so that the children are R, A, B, and both properties give exactly the same answers. Two different documents look identical through the typed views.

With the combined sequence, the first document gives A, R, B and the second gives R, A, B. In both cases the entity view still gives A, B and the reset view still gives R. A caller that cares about order reads the combined sequence; one that only wants a single kind carries on as before.

A caller can work around the gap today, since every item exposes Xml and the document exposes Root: it can walk the root's children and match them to the wrappers. But then it has to know the element names and repeat the mapping from name to item class, which is precisely the work this class exists to do. So the ordered view belongs here.

The sequence needs an element type. Returning plain objects would compile but would push an uninformative cast on every reader. The three item classes already share one thing in full, the wrapped element with its null check and its Xml property, written out three times. An abstract base class, EventItem, can own that part, and the concrete class of an item then tells its kind. An interface would also do, but it would leave the three copies in place, and I see no need for item types that do not wrap an element.

I keep the base narrow. It is tempting to put Url there as well, since the reset item has one and the others probably want one too, but the kinds need not find their address in the same part of the XML, and the ordering does not depend on it. A reader that needs kind-specific data tests the item's type and uses the concrete class, which is what it has to do anyway to react differently to a reset and a change.

The null check needs some care when it moves. The entity item's constructor reports the parameter name entityChangeEventItemXml, while the reset and association items report xml. If the base simply threw with its own parameter name, the entity item's exception would change for no reason. So the base constructor receives the name from the derived class and passes it to ArgumentNullException. The constructors keep their signatures, and passing null to any of them gives the same exception with the same parameter name as now.

Choosing the class for an element goes into one private method that compares the element's name with the three known names and returns null for anything else. The constructor maps every direct child through it, drops the nulls and stores the result as a list. Unknown elements, including one called ChangeEventItem in some other namespace, are therefore skipped, just as the present name filters skip them. An item nested deeper than a direct child is not picked up either, because Elements still only looks one level down.

The three existing properties can then be taken from the combined sequence by type, with OfType. Keeping the separate queries beside the new one would state every element name twice, and the two statements could drift apart. Deriving them means there is a single place that says what counts as an item and a single pass over the children, and each typed view is by construction a subset of the ordered one. OfType preserves order, so each view keeps the order it has now.

This does alter one detail that a caller could observe. At present ToList fixes the elements but the Select after it is lazy, so enumerating EntityChangeEvents twice yields two different wrapper objects for the same element. With the items themselves in the list, both enumerations yield the same object, and so does the combined sequence. For the example, the first entity item and the first item overall are one reference, whereas today two calls to First on EntityChangeEvents give two. I want that, since it lets a reader find an item from one view in another by reference. The comment in the constructor describes the old behaviour, so it has to be rewritten to match.

The timing of reads stays the same. Creating a wrapper only stores the element, so building all of them in the constructor does not touch any child element and cannot fail on an incomplete item. The set of items is still fixed at construction: an item element appended to the root later appears in none of the views, which is also how the present ToList behaves. An element renamed afterwards keeps its kind, because the class is chosen once. That is a reason to prefer a list of items over a list of elements mapped lazily, where a late rename could change or lose the kind.

For code that uses the item classes, Xml remains a public property with a getter open to everyone and a private setter; it is just declared one level up. Source that reads it compiles unchanged, and an inherited property is found in the same way. Code that uses reflection and asks only for members declared directly on an item class would notice the move. I think that is unlikely, but it is worth a quick check in the rest of the program.

A test should use a document that interleaves all three kinds and includes an element with an unknown name, then compare the Xml of the ordered items with the expected elements by reference. It should check that each typed view equals the matching items of the ordered sequence, as the same objects, and that a second enumeration returns those objects again. A root without children should give four empty sequences. Finally, passing null to each item constructor should pin the parameter name, since that is the easiest thing to lose when the check is shared.

@@ -20,6 +20,7 @@
         private IEnumerable<CollectionResetEventItem> collectionResetEventsValue;
         private IEnumerable<EntityChangeEventItem> entityChangeEventsValue;
         private IEnumerable<AssociationChangeEventItem> associationChangeEventsValue;
+        private IEnumerable<EventItem> eventsValue;
 
         public ChangesEventDocument(XElement document)
         {
@@ -28,12 +29,12 @@
                 throw new ArgumentNullException("document");
             }
 
-            // ToList fixes the set of matching elements at construction, but Select stays lazy, so
-            // each enumeration of these properties creates new wrapper objects over the same
-            // elements.
-            EntityChangeEvents = document.Elements(Definitions.ConfigurationXmlNamespace + "ChangeEventItem").ToList().Select(element => new EntityChangeEventItem(element));
-            AssociationChangeEvents = document.Elements(Definitions.ConfigurationXmlNamespace + "AssociationChangeEventItem").ToList().Select(element => new AssociationChangeEventItem(element));
-            CollectionResetEvents = document.Elements(Definitions.ConfigurationXmlNamespace + "CollectionResetChangeEventItem").ToList().Select(element => new CollectionResetEventItem(element));
+            // ToList fixes the items and their kinds at construction. The views by kind select from
+            // that list, so an item is the same object in every view and on every enumeration.
+            Events = document.Elements().Select(element => CreateEventItem(element)).Where(item => item != null).ToList();
+            EntityChangeEvents = Events.OfType<EntityChangeEventItem>();
+            AssociationChangeEvents = Events.OfType<AssociationChangeEventItem>();
+            CollectionResetEvents = Events.OfType<CollectionResetEventItem>();
             Root = document;
         }
 
@@ -59,6 +60,15 @@
         {
             get { return associationChangeEventsValue; }
             private set { associationChangeEventsValue = value; }
+        }
+
+        /// <summary>
+        /// The items of all three kinds in document order; the class of an item tells its kind.
+        /// </summary>
+        public IEnumerable<EventItem> Events
+        {
+            get { return eventsValue; }
+            private set { eventsValue = value; }
         }
 
         public DateTime RecentTimestamp
@@ -81,27 +91,61 @@
             }
         }
 
+        // Returns null for an element that is none of the three kinds.
+        private static EventItem CreateEventItem(XElement element)
+        {
+            if (element.Name == Definitions.ConfigurationXmlNamespace + "ChangeEventItem")
+            {
+                return new EntityChangeEventItem(element);
+            }
+
+            if (element.Name == Definitions.ConfigurationXmlNamespace + "AssociationChangeEventItem")
+            {
+                return new AssociationChangeEventItem(element);
+            }
+
+            if (element.Name == Definitions.ConfigurationXmlNamespace + "CollectionResetChangeEventItem")
+            {
+                return new CollectionResetEventItem(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common base of the three item kinds; holds the wrapped element.
+        /// </summary>
+        public abstract class EventItem
+        {
+            private XElement xmlValue;
+
+            // parameterName is the derived constructor's own name for the element, for use in the
+            // exception.
+            protected EventItem(XElement xml, string parameterName)
+            {
+                if (xml == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+                this.Xml = xml;
+            }
+
+            public XElement Xml
+            {
+                get { return xmlValue; }
+                private set { xmlValue = value; }
+            }
+        }
+
         /// <summary>
         /// Wraps one ChangeEventItem element; every property reads a child element in the
         /// configuration namespace and throws NullReferenceException if that child is absent.
         /// </summary>
-        public class EntityChangeEventItem
-        {
-            private XElement entityChangeEventItemXmlValue;
-
+        public class EntityChangeEventItem : EventItem
+        {
             public EntityChangeEventItem(XElement entityChangeEventItemXml)
-            {
-                if (entityChangeEventItemXml == null)
-                {
-                    throw new ArgumentNullException("entityChangeEventItemXml");
-                }
-                this.Xml = entityChangeEventItemXml;
-            }
-
-            public XElement Xml
-            {
-                get { return entityChangeEventItemXmlValue; }
-                private set { entityChangeEventItemXmlValue = value; }
+                : base(entityChangeEventItemXml, "entityChangeEventItemXml")
+            {
             }
 
             public string EntityId
@@ -162,23 +206,11 @@
         /// Wraps one CollectionResetChangeEventItem element and exposes only the reset collection's
         /// URI and id.
         /// </summary>
-        public class CollectionResetEventItem
-        {
-            private XElement xmlValue;
-
+        public class CollectionResetEventItem : EventItem
+        {
             public CollectionResetEventItem(XElement xml)
-            {
-                if (xml == null)
-                {
-                    throw new ArgumentNullException("xml");
-                }
-                this.Xml = xml;
-            }
-
-            public XElement Xml
-            {
-                get { return xmlValue; }
-                private set { xmlValue = value; }
+                : base(xml, "xml")
+            {
             }
 
             public Uri Url
@@ -201,23 +233,11 @@
         /// <summary>
         /// Wraps one AssociationChangeEventItem element and exposes its action and URI.
         /// </summary>
-        public class AssociationChangeEventItem
-        {
-            private XElement xmlValue;
-
+        public class AssociationChangeEventItem : EventItem
+        {
             public AssociationChangeEventItem(XElement xml)
-            {
-                if (xml == null)
-                {
-                    throw new ArgumentNullException("xml");
-                }
-                this.Xml = xml;
-            }
-
-            public XElement Xml
-            {
-                get { return xmlValue; }
-                private set { xmlValue = value; }
+                : base(xml, "xml")
+            {
             }
 
             public IChangeEventAction Action
